GetStandard repeats the same steps in all ten cases: build the standard, set the minimum temperature, set the maximum temperature, return it. Nothing ties these steps together. A case that misses one of the two bounds still compiles, and the missing bound is then silently treated as "no limit", so a calibration could accept a reading far outside the norm. Make it impossible to define a standard there without stating both ends of its temperature range, and document what each bound means. Coefficients, reference conductivities, ranges and the exception for unknown types must stay exactly as they are.

GetStandard is a switch with one case per ConductivityStandardType. Each of its ten cases has the same four statements: construct a KClConductivityStandard or a NaClConductivityStandard25C into a local, assign MinimumTemperature, assign MaximumTemperature, return the local. Only the constructor arguments and the two Celsius values carry information. The rest is repeated, and the repeated part is where a mistake can hide.

The cause of the risk is the meaning of an unset bound. MinimumTemperature and MaximumTemperature are plain settable properties, and their comment says that a null bound means no limit on that side in IsTemperatureInRange. So if a case leaves out one assignment, nothing fails. The object is returned, its conductivity is still calculated, and the range check simply stops checking one side.

That matters because of how the range is used. The calibration worker gets the standard for the configured type, asks IsTemperatureInRange about the measured temperature and calculates the expected conductivity from the same object. A standard with a missing bound would let that check pass for a temperature that the norm does not cover, and the calibration would probably go on with a reference value that has no basis.

All ten cases set both bounds today, so no current result is wrong. The weakness is that this holds only because every case was written carefully. The next reference solution will most likely be added by copying a case and adjusting it, and that is when an assignment gets lost, or is made on the wrong local.

The local names make the second mistake easier. The KCl_0_1D case calls its object kcl1_0D, and KCl_0_01D uses kcl1_00D. The M variants follow the same pattern, so KCl_0_1M is held in kcl1_0M. These names read like concentrations of 1.0 and 1.00 rather than 0.1 and 0.01. I could rename them, but it is better if the cases need no locals at all, because the enum label directly above already says which solution it is.

My solution is a private static method, ApplyTemperatureRange, that takes a standard and its two bounds, sets both properties and returns the same object. Each case becomes a single return statement that passes the constructed standard and two Celsius values. Both parameters are required, so the compiler rejects a case that forgets one. Someone who really wants an open side has to write null there, which is visible in review.

I considered object initializers, since they would also remove the locals. They do not solve the problem, because an initializer that sets only MinimumTemperature compiles just as well as one that sets both. I also considered passing the bounds through the constructors. That would be the strictest form, but it changes both derived classes, and it is more than this problem needs when GetStandard is the place where the ranges are assigned.

A lookup table from type to coefficients and range is another possibility. It fits badly, because the two families take different constructor arguments: four polynomial coefficients for KCl, one Conductivity for NaCl. A table would need either delegates or unused columns. It would also tempt someone to store finished instances in it, and the bounds are publicly settable, so a shared instance could be altered by one caller and seen by another. Keeping the switch means that every call still constructs its own object.

For an example, take KCl_1D. Today the case builds the polynomial from 65140, 1706.5, 7.066 and -0.05805, then sets 0 and 27 as its bounds. At 25 °C the reading lies inside the range and the expected conductivity is about 111311.72 µS/cm. At 30 °C the reading is above 27 and so out of range. With the new form the same four coefficients and the same two bounds reach the object, so both answers are identical.

The difference shows up in a faulty case. Suppose the KCl_1D case lacked its MaximumTemperature assignment. In the present form it compiles, the maximum stays null, and 30 °C counts as in range. In the new form the corresponding slip is a call to ApplyTemperatureRange with only two arguments, and that does not compile. The error moves from a calibration in the field to the build.

The new form does open one small door: the two bounds have the same type and are told apart only by position, so they could be swapped. I accept that. With 27 as minimum and 0 as maximum, no temperature can satisfy both limits, so the standard would be unusable at the first attempt, which is far easier to notice than a limit that is quietly absent. I also put each bound on its own line, minimum first, so the values are easy to compare with the norm.

The values themselves need care, because they are not uniform. The KCl maxima are 27, 50, 50, 36, 34 and 30 °C in the order of the cases. Three NaCl standards stop at 100 °C, while NaCl_25uSPerCm goes to 110 °C, and its comment points that out. The NaCl_18mSPerCm case also uses mSPerCm where the other three use uSPerCm. I therefore carry every literal over as it stands, including the ones with a d suffix, and do not introduce a default range that would blur these differences.

Nothing changes for callers. GetStandard keeps its signature and still returns the concrete KCl or NaCl object, and an unknown type still throws ArgumentOutOfRangeException with the same parameter name and text. The two properties stay public and settable. Only their comments change: one summary currently sits above MinimumTemperature and has to speak for both, so I give each property its own, saying what null means and that GetStandard always sets the bound.

A test should pin the range of each of the ten types: both bounds not null, and equal to the expected minimum and maximum. A reading at each bound and one just outside it would cover the check itself, for example 27 °C and 28 °C for KCl_1D, and 110 °C and 111 °C for NaCl_25uSPerCm. One calculated value per type guards against a coefficient mistyped during the rewrite, with KCl_1D at 0 °C giving 65140 as the simplest of them. An undefined type value should still throw.

@@ -54,69 +54,69 @@
                 // result is in µS/cm. For example, KCl_1D at 0 °C gives 65140. At 25 °C it gives
                 // 65140 + 42662.5 + 4416.25 − 907.03 ≈ 111311.72.
                 case ConductivityStandardType.KCl_1D:
-                    var kcl1D = new KClConductivityStandard(65140, 1706.5, 7.066, -0.05805);
-                    kcl1D.MinimumTemperature = new Celsius(0);
-                    kcl1D.MaximumTemperature = new Celsius(27);
-                    return kcl1D;
+                    return ApplyTemperatureRange(
+                        new KClConductivityStandard(65140, 1706.5, 7.066, -0.05805),
+                        new Celsius(0),
+                        new Celsius(27));
 
                 case ConductivityStandardType.KCl_0_1D:
-                    var kcl1_0D = new KClConductivityStandard(7134.65, 208.431, 0.955158, -0.00577358);
-                    kcl1_0D.MinimumTemperature = new Celsius(0);
-                    kcl1_0D.MaximumTemperature = new Celsius(50);
-                    return kcl1_0D;
+                    return ApplyTemperatureRange(
+                        new KClConductivityStandard(7134.65, 208.431, 0.955158, -0.00577358),
+                        new Celsius(0),
+                        new Celsius(50));
 
                 case ConductivityStandardType.KCl_0_01D:
-                    var kcl1_00D = new KClConductivityStandard(773.093, 23.0993, 0.107177, -0.000574159);
-                    kcl1_00D.MinimumTemperature = new Celsius(0);
-                    kcl1_00D.MaximumTemperature = new Celsius(50);
-                    return kcl1_00D;
+                    return ApplyTemperatureRange(
+                        new KClConductivityStandard(773.093, 23.0993, 0.107177, -0.000574159),
+                        new Celsius(0),
+                        new Celsius(50));
 
                 case ConductivityStandardType.KCl_0_1M:
-                    var kcl1_0M = new KClConductivityStandard(7150d, 209.3, 0.944, -0.00577358);
-                    kcl1_0M.MinimumTemperature = new Celsius(0);
-                    kcl1_0M.MaximumTemperature = new Celsius(36);
-                    return kcl1_0M;
+                    return ApplyTemperatureRange(
+                        new KClConductivityStandard(7150d, 209.3, 0.944, -0.00577358),
+                        new Celsius(0),
+                        new Celsius(36));
 
                 // With a3 at zero this curve is quadratic.
                 case ConductivityStandardType.KCl_0_01M:
-                    var kcl1_00M = new KClConductivityStandard(776d, 23.62, 0.075d, 0d);
-                    kcl1_00M.MinimumTemperature = new Celsius(0);
-                    kcl1_00M.MaximumTemperature = new Celsius(34);
-                    return kcl1_00M;
+                    return ApplyTemperatureRange(
+                        new KClConductivityStandard(776d, 23.62, 0.075d, 0d),
+                        new Celsius(0),
+                        new Celsius(34));
 
                 // With a2 and a3 at zero this curve is linear: 77.69 + 2.7696·t.
                 case ConductivityStandardType.KCl_0_001M:
-                    var kcl1_000M = new KClConductivityStandard(77.69d, 2.7696d, 0d, 0d);
-                    kcl1_000M.MinimumTemperature = new Celsius(0);
-                    kcl1_000M.MaximumTemperature = new Celsius(30);
-                    return kcl1_000M;
+                    return ApplyTemperatureRange(
+                        new KClConductivityStandard(77.69d, 2.7696d, 0d, 0d),
+                        new Celsius(0),
+                        new Celsius(30));
 
                 // NaCl cases wrap only the 25 °C value. The unit given here is also the unit of
                 // the computed result, so this standard answers in mS/cm.
                 case ConductivityStandardType.NaCl_18mSPerCm:
-                    var nacl18mSPerCm = new NaClConductivityStandard25C(new Conductivity(18, ConductivityUnit.mSPerCm, Resolution.TooManyDecimals));
-                    nacl18mSPerCm.MinimumTemperature = new Celsius(0);
-                    nacl18mSPerCm.MaximumTemperature = new Celsius(100);
-                    return nacl18mSPerCm;
+                    return ApplyTemperatureRange(
+                        new NaClConductivityStandard25C(new Conductivity(18, ConductivityUnit.mSPerCm, Resolution.TooManyDecimals)),
+                        new Celsius(0),
+                        new Celsius(100));
 
                 case ConductivityStandardType.NaCl_1000uSPerCm:
-                    var nacl1000uSPerCm = new NaClConductivityStandard25C(new Conductivity(1000, ConductivityUnit.uSPerCm, Resolution.TooManyDecimals));
-                    nacl1000uSPerCm.MinimumTemperature = new Celsius(0);
-                    nacl1000uSPerCm.MaximumTemperature = new Celsius(100);
-                    return nacl1000uSPerCm;
+                    return ApplyTemperatureRange(
+                        new NaClConductivityStandard25C(new Conductivity(1000, ConductivityUnit.uSPerCm, Resolution.TooManyDecimals)),
+                        new Celsius(0),
+                        new Celsius(100));
 
                 case ConductivityStandardType.NaCl_0_05Percent:
-                    var nacl0_05PerCent = new NaClConductivityStandard25C(new Conductivity(1015, ConductivityUnit.uSPerCm, Resolution.TooManyDecimals));
-                    nacl0_05PerCent.MinimumTemperature = new Celsius(0);
-                    nacl0_05PerCent.MaximumTemperature = new Celsius(100);
-                    return nacl0_05PerCent;
+                    return ApplyTemperatureRange(
+                        new NaClConductivityStandard25C(new Conductivity(1015, ConductivityUnit.uSPerCm, Resolution.TooManyDecimals)),
+                        new Celsius(0),
+                        new Celsius(100));
 
                 // This NaCl window reaches 110 °C, while the other NaCl windows stop at 100 °C.
                 case ConductivityStandardType.NaCl_25uSPerCm:
-                    var nacl25uSPerCm = new NaClConductivityStandard25C(new Conductivity(25, ConductivityUnit.uSPerCm, Resolution.TooManyDecimals));
-                    nacl25uSPerCm.MinimumTemperature = new Celsius(0);
-                    nacl25uSPerCm.MaximumTemperature = new Celsius(110);
-                    return nacl25uSPerCm;
+                    return ApplyTemperatureRange(
+                        new NaClConductivityStandard25C(new Conductivity(25, ConductivityUnit.uSPerCm, Resolution.TooManyDecimals)),
+                        new Celsius(0),
+                        new Celsius(110));
 
 
                 // Any enum value without a case, including an undefined cast integer, throws
@@ -126,12 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Set the temperature range of a conductivity standard. Every case in GetStandard returns
+        /// its standard through this method, so that no case can leave out a bound by mistake.
+        /// </summary>
+        /// <param name="standard">Conductivity standard to complete.</param>
+        /// <param name="minimumTemperature">Lowest valid temperature, inclusive.</param>
+        /// <param name="maximumTemperature">Highest valid temperature, inclusive.</param>
+        /// <returns>The same conductivity standard object with both bounds set.</returns>
+        private static ConductivityStandard ApplyTemperatureRange(
+            ConductivityStandard standard,
+            Celsius minimumTemperature,
+            Celsius maximumTemperature)
+        {
+            standard.MinimumTemperature = minimumTemperature;
+            standard.MaximumTemperature = maximumTemperature;
+            return standard;
+        }
+
         #endregion
 
         /// <summary>
-        /// A null bound means no limit on that side in IsTemperatureInRange.
+        /// Lowest valid temperature, inclusive. Null means no lower limit in
+        /// IsTemperatureInRange. GetStandard always sets this bound.
         /// </summary>
         public Celsius MinimumTemperature { get; set; }
+
+        /// <summary>
+        /// Highest valid temperature, inclusive. Null means no upper limit in
+        /// IsTemperatureInRange. GetStandard always sets this bound.
+        /// </summary>
         public Celsius MaximumTemperature { get; set; }
 
         public bool IsTemperatureInRange(Celsius measuredTemperature)
